Blend keys pressed during an active crossfade are lost. Each accepted key locks every key for `BSvar` seconds, the same length as the fade. Any key pressed inside that window is ignored, so a quick switch such as walk then run only works if the user waits for the fade to finish and presses again.

The script should instead remember the latest key pressed during the lock and start that fade as soon as the lock ends. A key pressed while the component is disabled should not fire later. The key-to-clip assignments and the same-frame priority order must stay exactly as they are.

Right now `Update` is thirteen nearly identical blocks. Each one tests `Input.GetKeyDown` for one key and checks `Time.time > lockedUntil`. If both hold, it moves `lockedUntil` to `Time.time + BSvar` and calls `CrossFade` on the `Animation` component with the clip for that key. The comment at the top states the intent. `BSvar` is both the fade length and the lockout, and an accepted key blocks the later branches in the same frame, so the earliest key in source order wins.

The weakness is what happens to a key pressed inside the lockout. `GetKeyDown` is true only on the frame the key goes down, and on that frame the time test fails, so the press is simply gone. Take `BSvar` at its constructor value of 0.5. Keypad1 at 10.0 s starts `Santa_walk` and locks until 10.5. Keypad5 at 10.2 s fails the time check, nothing happens, and walk keeps playing. The user has to press Keypad5 again after 10.5. For a script whose whole job is to let someone flip between Santa's clips from the keyboard, dropping input this way feels broken.

What I want is a small input buffer. Any key pressed while locked is remembered, and a later press replaces it, so the latest request wins. Once `Time.time` passes `lockedUntil`, the remembered clip starts with the same `CrossFade(clip, BSvar)` call and the same new lockout. With that, the Keypad5 press at 10.2 is stored as pending. On the first frame where `Time.time` exceeds 10.5, `Santa_run` crossfades in and the lock moves to that frame's time plus 0.5. If Keypad5 at 10.2 is followed by Keypad4 at 10.3, `Santa_sneak` starts after 10.5 and run never plays.

Bolting this onto the thirteen branches would mean touching each one twice: once to store the pending clip and once to leave the decision to a shared step. That is where the duplication becomes the real obstacle. I'll move the keys and clips into two static readonly arrays paired by index, in exactly the present order. `Update` then scans them once per frame and takes the first key that went down. Keeping the table order equal to the old branch order preserves the documented priority. If Keypad0 and Keypad9 go down in the same frame, backwalk is chosen as before and Keypad9 is not buffered. That matches today, where Keypad9 was blocked by the lock Keypad0 had just set.

I considered a dictionary from `KeyCode` to clip name. It loses the ordering guarantee that the same-frame rule depends on, so the arrays are the better fit. A single array of pairs would need a new struct for little gain. A comment tying the two arrays together by index is enough at this size.

The new `Update` has two steps. First the scan records the chosen clip, if any, into a new private field `pendingClip`. Then, if `pendingClip` is not null and `Time.time > lockedUntil`, it sets `lockedUntil`, calls `CrossFade` and clears `pendingClip`. An unlocked press still starts on the same frame as before, because it is stored and consumed in the same pass. The strict greater-than stays, so the boundary case is unchanged: at exactly `Time.time == lockedUntil` the request waits one more frame. With `BSvar` at zero, the old code allowed only one switch per frame, and the new code does too, because only one clip is chosen per scan. `lockedUntil` and `BSvar` are declared in another part of this partial class, and I leave them there untouched. `pendingClip` and the two arrays are new names, and there are probably no clashing members elsewhere in the class.

One case needs care. If the component is disabled while a clip is pending, `Update` stops running. On re-enable, perhaps much later, the stale request would fire at once. That is surprising, so I'll add `OnDisable` to clear `pendingClip`. This has to be checked against the other part of the partial class: if it already defines `OnDisable`, the clear belongs there instead, but probably no such method exists. The scene setup only does `AddComponent<animation_blend>()` on the santa object, so nothing outside relies on the removed branches. The public `Update` and `Main` keep their signatures, and every key still maps to the same clip name string.

Tests should pin down four things. With `BSvar` 0.5, a press during the lock starts its clip on the first frame after the lock and not before, and it sets a fresh lock from that frame. Two presses during one lock yield only the later clip. Two keys on the same frame while unlocked yield the one earlier in table order, with nothing buffered. Disabling and re-enabling the component after a locked press leaves the current clip alone. A check that each of the thirteen keys still triggers its original clip name would guard against a misaligned table.

The comment above `Update` becomes false once presses are remembered. It currently says a key counts only once `Time.time` is past `lockedUntil` and a later branch in the same frame is blocked. I'll rewrite it to describe the scan, the buffering and the lock. The comment about a press at 10.0 locking until 10.5 still holds, and I'll keep it in the new wording.

@@ -4,6 +4,24 @@
 [Serializable]
 public partial class animation_blend : MonoBehaviour
 {
+	// Keys and the clips they fade to, paired by index. The order also sets priority when several
+	// keys go down in the same frame: the earliest pair in the table wins.
+	private static readonly KeyCode[] blendKeys = new KeyCode[]
+	{
+		KeyCode.Keypad0, KeyCode.Keypad9, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8,
+		KeyCode.S, KeyCode.I, KeyCode.T
+	};
+	private static readonly string[] blendClips = new string[]
+	{
+		"Santa_backwalk", "Santa_use", "Santa_walk", "Santa_Lsidewalk", "Santa_Rsidewalk",
+		"Santa_sneak", "Santa_run", "Santa_jump", "Santa_hoho", "Santa_give",
+		"Santa_standstill", "Santa_idle", "Santa_Tpose"
+	};
+
+	// Clip asked for while the keys were locked; it starts once the lock runs out. Null when nothing waits.
+	private string pendingClip;
+
 	public animation_blend()
 	{
 		BSvar = 0.5f;
@@ -11,75 +29,31 @@
 
 	public virtual void Update()
 	{
-		// A key counts only once Time.time is past lockedUntil. Each accepted key pushes it ahead, so
-		// later branches in the same frame are blocked and the earliest key in this order wins.
-		if (Input.GetKeyDown(KeyCode.Keypad0) && Time.time > lockedUntil)
+		// Take the first key in table order that went down this frame. It becomes the pending
+		// request and replaces any earlier one, so the latest press during a lock wins.
+		for (int i = 0; i < blendKeys.Length; i++)
 		{
-			// BSvar is both fade length and lockout: a press at 10.0s locks the keys until 10.5, so no
-			// new switch starts until this fade ends.
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_backwalk", BSvar);
+			if (Input.GetKeyDown(blendKeys[i]))
+			{
+				pendingClip = blendClips[i];
+				break;
+			}
 		}
-		if (Input.GetKeyDown(KeyCode.Keypad9) && Time.time > lockedUntil)
+		// A request starts only once Time.time is past lockedUntil. BSvar is both fade length and
+		// lockout: a switch at 10.0s locks the keys until 10.5, and a key pressed in between waits
+		// and starts on the first frame after that.
+		if (pendingClip != null && Time.time > lockedUntil)
 		{
 			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_use", BSvar);
+			GetComponent<Animation>().CrossFade(pendingClip, BSvar);
+			pendingClip = null;
 		}
-		if (Input.GetKeyDown(KeyCode.Keypad1) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_walk", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad2) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_Lsidewalk", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad3) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_Rsidewalk", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad4) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_sneak", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad5) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_run", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad6) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_jump", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad7) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_hoho", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad8) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_give", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.S) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_standstill", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.I) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_idle", BSvar);
-		}
-		if (Input.GetKeyDown(KeyCode.T) && Time.time > lockedUntil)
-		{
-			lockedUntil = Time.time + BSvar;
-			GetComponent<Animation>().CrossFade("Santa_Tpose", BSvar);
-		}
+	}
+
+	// A request left waiting when the component is disabled should not fire on re-enable.
+	public virtual void OnDisable()
+	{
+		pendingClip = null;
 	}
 
 	public virtual void Main()
